Installing a parts model by hand with the "manual" toolbar button copies the chosen file into the IPB folder and raises UpdateInstalled, but the update list never learns about it. If the file is one of the updates currently on offer, it stays listed on every tab as still pending until the next check. It can still be ticked and downloaded again, and the update count the main form shows does not drop. A model the user earlier chose to hide also stays marked as hidden.

A manual install of a listed update should clear that update and its hidden-model mark, just as a completed download does.

Today there are two ways a model reaches the IPB folder, and only one of them updates the control's state. When a download finishes, m_updateChecker_IPBDownloadSuccess walks the items of flowLayoutPanel3 looking for one whose ModelInfo.ID equals e.DownloadID. On a match it raises UpdateInstalled, calls UpdateRemovedModelsList with the model's Name, and after the loop passes the item to RemoveUpdateItem. That last call is what takes the entry off the tabs and lets the main form see the new count.

tsbManual_Click does only the first of these steps. It copies the chosen file to Path.Combine(m_defaultIPBLocation, file name) and raises UpdateInstalled with a bare IPBModelInfo whose ID is the file name. It never looks at the list at all. The cause is simply that the bookkeeping lives inline in the download handler, so the manual path has nothing to reuse.

Take an example. Suppose a check offered an update with ID "a.ipb" for a model the user already has, so it sits on the all-updates tab and the existing-models tab. The user picks "a.ipb" from the desktop through the manual button. Under the present lines the file is copied and UpdateInstalled fires with ID "a.ipb". Both entries remain, the count is unchanged, and ticking the entry and pressing Install Selected would download the same model a second time. Under the new lines the copy and event happen as before. Then the entry with ID "a.ipb" is found and removed exactly as after a download, and the removal notification reports the lower count.

Matching is keyed on the ID, and that is sound. The success handler of CheckForUpdates already treats an ID as a file name inside the IPB folder: it tests File.Exists on Path.Combine(m_defaultIPBLocation, modelInfo.ID) to decide whether a model is new. So a copied file whose name equals a listed ID is precisely the state the next check would report as installed.

There is one difference between the two paths. The download path compares IDs with ==, and the ID it gets back is the one it sent, so an exact comparison is right there and I keep it. For the manual path the name comes from whatever the user picked in the file dialog. The folder test above is a file-existence check, which is not case-sensitive on this platform. So "A.IPB" picked by hand satisfies a listed "a.ipb" as far as the next check is concerned. The manual lookup should therefore ignore case, or the list would disagree with what the following check reports.

To share the logic rather than copy it, I want a lookup that returns the matching item from flowLayoutPanel3 given an ID and a StringComparison. I also want a small routine that, given a found item, clears its name from the removed-models setting and removes it from the lists. That routine does nothing for null, so the manual path can pass the lookup result directly when the file matches nothing on offer. The download handler becomes a lookup with StringComparison.Ordinal, UpdateInstalled raised with the item's ModelInfo, then the shared routine. That keeps its order of steps exactly: event, removed-models update, removal.

I considered making the manual path raise UpdateInstalled with the listed item's full ModelInfo instead of the bare one. That would change what subscribers receive today, and nothing here asks for it, so the event keeps its current argument. I also searched only flowLayoutPanel3, as the download path does. Every entry on the other two tabs is created from an entry added there, and the removal of the other tabs' copies goes by ID.

Edge cases follow. A manual file that matches no listed update behaves as now: copy, event, and nothing else. If the copy throws, the existing catch still swallows it before any list change, so a failed copy never removes an entry. If no check has run, the list is empty and the lookup returns null. A matching model that was hidden from the new-models tab has its name dropped from RemovedModels. That mirrors what a download of it already does, so a later check shows it consistently. The removal runs whether or not anyone subscribes to UpdateInstalled, because the list's correctness should not depend on a listener.

A test should load the control with an offered update whose ID is a known file name. It should then drive the manual install with a file of that name, once in differing case. It should assert the entry is gone from all tabs and UpdateCount drops. A second case should install an unrelated file and assert the list and count are untouched. A third should confirm a completed download still raises UpdateInstalled before the entry disappears.

@@ -43,6 +43,16 @@
                 }
             }
             return itemList;
+        }
+
+        UpdatesListItem FindUpdateItem (string id, StringComparison comparison)
+        {
+            foreach (UpdatesListItem item in GetUpdateItems (flowLayoutPanel3))
+            {
+                if (item != null && string.Equals (item.ModelInfo.ID, id, comparison))
+                    return item;
+            }
+            return null;
         }
 
         void UpdateProgressOfItem (UpdatesListItem item, Agilent.Analytical.Instrument.IPBModel.IPBDownloadProgressEventArgs e)
@@ -425,6 +435,15 @@
             m_updateChecker.CheckForUpdates ();
         }
 
+        void RemoveInstalledItem (UpdatesListItem item)
+        {
+            if (item == null)
+                return;
+
+            UpdateRemovedModelsList (item.ModelInfo.Name);
+            RemoveUpdateItem (item);
+        }
+
         void UpdateRemovedModelsList (string modelName)
         {
             var removed = Settings.Default.RemovedModels;
@@ -441,27 +460,15 @@
 
         void m_updateChecker_IPBDownloadSuccess (object sender, Agilent.Analytical.Instrument.IPBModel.IPBDownloadEventArgs e)
         {
-            UpdatesListItem oldUpdatesListItem = null;
-
-            foreach (UpdatesListItem item in GetUpdateItems (flowLayoutPanel3))
-            {
-                if (item != null)
-                {
-                    if (item.ModelInfo.ID == e.DownloadID)
-                    {
-                        if (UpdateInstalled != null)
-                        {
-                            UpdateInstalled (this, new UpdateInstalledEventArgs (item.ModelInfo));
-                        }
-                        oldUpdatesListItem = item;
-                        UpdateRemovedModelsList (item.ModelInfo.Name);
-                        break;
-                    }
-                }
-            }
-
-            if (oldUpdatesListItem != null)
-                RemoveUpdateItem (oldUpdatesListItem);
+            UpdatesListItem installedItem = FindUpdateItem (e.DownloadID, StringComparison.Ordinal);
+            if (installedItem == null)
+                return;
+
+            if (UpdateInstalled != null)
+            {
+                UpdateInstalled (this, new UpdateInstalledEventArgs (installedItem.ModelInfo));
+            }
+            RemoveInstalledItem (installedItem);
         }
 
         private void tsbCheckNow_Click (object sender, EventArgs e)
@@ -478,14 +485,17 @@
             {
                 try
                 {
-                    string destPath = System.IO.Path.Combine (m_defaultIPBLocation, System.IO.Path.GetFileName (dialog.FileName));
+                    string fileName = System.IO.Path.GetFileName (dialog.FileName);
+                    string destPath = System.IO.Path.Combine (m_defaultIPBLocation, fileName);
                     System.IO.File.Copy (dialog.FileName, destPath, true);
                     if (UpdateInstalled != null)
                     {
                         Agilent.Analytical.Instrument.IPBModel.IPBModelInfo modelInfo = new Agilent.Analytical.Instrument.IPBModel.IPBModelInfo ();
-                        modelInfo.ID = System.IO.Path.GetFileName (dialog.FileName);
+                        modelInfo.ID = fileName;
                         UpdateInstalled (this, new UpdateInstalledEventArgs (modelInfo));
                     }
+                    // A manually installed file satisfies any listed update with the same ID
+                    RemoveInstalledItem (FindUpdateItem (fileName, StringComparison.OrdinalIgnoreCase));
                 }
                 catch (Exception)
                 {
